The "@GRC" command can only fetch one reply-command slot per request, so reading all slots of a unit takes one round trip per slot. Any words after the slot number are silently ignored. I want an optional second number that names the last slot of a range, so that "2,5" returns slots 2 to 5 in one reply. A request with only one number must give exactly the reply it gives today. A second number that is not numeric, lies before the first, or exceeds the unit's slot count must be rejected like a bad first number.

Today both handlers read only the first word that mGetParamString produces. GetUnitDataFromCommand parses it with int.TryParse and checks it against 1 and NumberOfReplyCommand. Its own comment says that anything after the first word is not rejected. GetReceiveCommandFromUnitData converts the same word with Convert.ToInt32, repeats the range check with an ArgumentOutOfRangeException, and then builds "@GRC," followed by the slot number and that slot's judge, size, command bytes, mask bytes and memo. There is no way to ask for more than one slot, and the second word position is unused. That makes it the natural place for an optional range end.

The comment in GetReceiveCommandFromUnitData says that a null word becomes 0 under Convert.ToInt32. So the word array holds null where the message has no word. An absent second word therefore shows up as null in word[1]. I treat null or empty as "no range", which keeps "3" and also "3," behaving exactly as now. I use string.IsNullOrEmpty for that test rather than the count returned by mGetParamString. The handlers already ignore that count, and I would rather not start relying on its exact meaning.

In the validating handler the second word gets the same treatment as the first: TryParse, then a bounds check, and PARAMETER_ERROR on failure. The lower bound is the first slot, not 1, so a reversed range like "5,2" is refused. The upper bound is the same idMax. A range of one slot, such as "3,3", is allowed, and it produces the same reply as "3". Anything beyond the second word is still not rejected, consistent with how the first word was handled, and I reword the comment to say so. One behaviour change is deliberate: a message such as "3,abc" used to pass because the junk was ignored, and now it returns PARAMETER_ERROR. That is exactly the rejection of a bad range end that the task asks for.

In the reply builder I keep the exception behaviour that is already there. The first word still goes through Convert.ToInt32, so non-numeric text still throws FormatException, and a bad range still throws ArgumentOutOfRangeException with nameof(sendCommand). The second word is converted the same way, so the builder keeps expecting only what the validating step accepts. Switching the builder to TryParse would have been tidier, but it would turn today's FormatException into a different exception. I leave that alone.

For the output, I move the per-slot field building into a private helper. It takes the 1-based slot number and returns "number,judge,size,command,mask,memo". The body is the current code unchanged: the 0-based index, the hex formatting of Command and MaskData cut to CommandSize, and the ToString texts of Judge and Memo. The builder now starts from "@GRC" and appends "," plus the helper's result for every slot from the first to the last. For a single slot this joins to exactly the old string, because the old code produced "@GRC," + number + "," + fields. Putting the loop inline would have been possible too, but the existing locals are all named per slot, and a helper keeps them scoped to one slot per call.

Example, with NumberOfReplyCommand = 8, slot 3 holding size 2, command bytes 0x1A 0x05 and mask 0xFF 0x00. Today "3" gives "@GRC,3,<judge>,2,1A05,FF00,<memo>", and after the change it gives the same string. Today "3,4" also gives that same single-slot reply, because the 4 is ignored. After the change it gives "@GRC,3,<judge>,2,1A05,FF00,<memo>,4," followed by slot 4's judge, size, command, mask and memo.

Validation examples with the same count: "2,9" is accepted today and becomes PARAMETER_ERROR, because 9 exceeds idMax. "5,2" is accepted today and becomes PARAMETER_ERROR, because the end precedes the start. "1,8" passes and returns all eight slots. "0,3" is rejected by the unchanged first check, as it is now.

One edge worth noting is that the memo goes out as its ToString text, which may itself contain commas. A reader that splits a multi-slot reply into groups of six fields would then misalign. This ambiguity already exists for the single-slot reply. The range form only makes it more likely to matter. I keep the format as it is and mention the example format in the comment, rather than inventing a separator that existing readers do not know.

Other things to update are the header comment, which currently says the builder reads "that slot", and the inline comments that describe the concatenation. The table setup methods, the pattern keys and CheckCommandFormat need nothing, and the shared static instance in the collection class keeps working as it is.

A test should pin down a few cases. A single number must give a byte-identical reply to today's. "3,3" must equal "3". A range of two must concatenate two complete groups in ascending order. "5,2", "2,9" and "3,abc" must each return PARAMETER_ERROR from the validating handler. In the builder, "5,2" must throw ArgumentOutOfRangeException and "3,abc" must throw FormatException.

@@ -1,6 +1,7 @@
 /*
- * Handles the "@GRC" command: it checks that a sent message names a valid reply-command slot, and
- * it builds a reply string from the data stored in that slot. The two table setup methods register
+ * Handles the "@GRC" command: it checks that a sent message names a valid reply-command slot, or a
+ * range of slots given as a first and a last slot number, and it builds a reply string from the data
+ * stored in those slots. The two table setup methods register
  * these handlers with the base class, which keys them by pattern: PROCESS_DEFAULT for checking and
  * RETURN_DEFAULT for reply building. Both handlers read the slot count from NumberOfReplyCommand
  * in the unit's command-edit spec. The reply builder repeats the range check, but it throws
@@ -59,8 +60,9 @@
         public ErrorCode GetUnitDataFromCommand(string message,UnitData unitData)
         {
 			string[] word = new string[128];
-			// The count that mGetParamString returns is not checked here, so only the first word
-			// matters; anything after it is not rejected.
+			// The count that mGetParamString returns is not checked here. The first word is the slot
+			// number and the optional second word is the last slot of a range; anything after the
+			// second word is not rejected.
 			StringFormat.mGetParamString(message, ref word, true);
 
 			//返信コマンド番号チェック
@@ -80,6 +82,23 @@
 				return ErrorCode.PARAMETER_ERROR;
 			}
 
+			//範囲指定の終了番号チェック（省略時は単一番号）
+			// An empty or missing second word means a single slot, as before.
+			if (!string.IsNullOrEmpty(word[1]))
+			{
+				int outIntlastCmd;
+				if (!int.TryParse(word[1], out outIntlastCmd))
+				{
+					return ErrorCode.PARAMETER_ERROR;
+				}
+				// The last slot may equal the first one but must not precede it or exceed idMax;
+				// with NumberOfReplyCommand = 8, "2,5" and "3,3" pass while "5,2" and "2,9" fail.
+				if (outIntlastCmd < outIntreplyCmd || idMax < outIntlastCmd)
+				{
+					return ErrorCode.PARAMETER_ERROR;
+				}
+			}
+
 			// Nothing in unitData is changed; this handler only validates.
 			return ErrorCode.NORMAL;
         }
@@ -92,7 +111,7 @@
 		/// <returns>エラーフラグ</returns>
 		public string GetReceiveCommandFromUnitData(string sendCommand, UnitData unitData)
 		{
-			string message = "@GRC,";
+			string message = "@GRC";
 
 			//送信コマンドから、返信コマンド番号を取得する
 			string[] sendCommandWord = new string[128];
@@ -105,11 +124,43 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(sendCommand));
 			}
+			// The optional second word names the last slot of a range; without it only the first
+			// slot is returned. It is converted the same way, so non-numeric text throws
+			// FormatException.
+			int lastCmdnum = replyCmdnum;
+			if (!string.IsNullOrEmpty(sendCommandWord[1]))
+			{
+				lastCmdnum = System.Convert.ToInt32(sendCommandWord[1]);
+				if (lastCmdnum < replyCmdnum || idMax < lastCmdnum)
+				{
+					throw new ArgumentOutOfRangeException(nameof(sendCommand));
+				}
+			}
+
+			// Each slot adds its own group of fields, starting with its slot number, so "2,3"
+			// gives "@GRC,2,...,<memo>,3,...,<memo>"; a single slot gives the same reply as before.
+			for (int replyCmdNo = replyCmdnum; replyCmdNo <= lastCmdnum; replyCmdNo++)
+			{
+				message += "," + GetReplyCommandFields(replyCmdNo, unitData);
+			}
+
+            //送信コマンドにお返しするわけではないので
+            //バイナリ数字列にする必要はない
+
+			return message;
+		}
+
+		/// <summary>
+		/// 返信コマンド1件分の項目を生成する
+		/// </summary>
+		/// <param name="replyCmdnum">返信コマンド番号（1始まり）</param>
+		/// <param name="unitData">機種固有データ</param>
+		/// <returns>番号から始まるカンマ区切りの項目</returns>
+		private string GetReplyCommandFields(int replyCmdnum, UnitData unitData)
+		{
 			// Turns the 1-based slot number into a 0-based index into UnitReplyCommand, so slot 3
 			// reads index 2.
 			int replyCmd = replyCmdnum-1;
-
-			message += replyCmdnum.ToString();
 
             string local_Judge = unitData.UnitReplyCommand[replyCmd].Judge.ToString();
             string local_CommandSize = unitData.UnitReplyCommand[replyCmd].CommandSize.ToString();
@@ -121,14 +172,9 @@
             string local_Memo = unitData.UnitReplyCommand[replyCmd].Memo.ToString();
 
             // The fields are comma-separated after the slot number, as in
-            // "@GRC,3,<judge>,2,1A05,FF00,<memo>"; the judge and the memo appear as their own
+            // "3,<judge>,2,1A05,FF00,<memo>"; the judge and the memo appear as their own
             // ToString text.
-            message += "," + local_Judge + "," + local_CommandSize + "," + local_Command + "," + local_MaskData + "," + local_Memo;
-
-            //送信コマンドにお返しするわけではないので
-            //バイナリ数字列にする必要はない
-
-			return message;
+            return replyCmdnum.ToString() + "," + local_Judge + "," + local_CommandSize + "," + local_Command + "," + local_MaskData + "," + local_Memo;
 		}
 
         #endregion
